The music folder list in the settings dialog can only be edited one folder at a time. Each new folder needs its own trip through the folder browser, which always starts at My Music, and the remove button takes out a single row. Setting up a collection spread over many folders is tedious. Users should be able to drop one or more folders from Explorer onto the list, with any files in the drop ignored, and to select several rows and remove them together. A folder already listed must not appear twice just because its spelling differs in case.

The dialog has one way in and one way out for a folder. The add button opens folderBrowserDialog1, takes its single SelectedPath, asks IsNewDirectory about it, then adds it to listBox1 and sets _changed. The remove button reads SelectedIndex and removes that one row. Both are correct for one folder, and neither offers anything for ten.

The cost shows in the add path. The browser is pointed at My Music every time, so somebody whose albums sit on another drive walks the tree again for each folder. Remembering the last path would shorten the walk but still leave one dialog per folder. The folder browser returns one path by design, so the real gain has to come from another kind of input.

Dropping from Explorer fits well. The user can already select many folders there, and Windows Forms delivers them as an array of paths under DataFormats.FileDrop. The list box only needs AllowDrop and two handlers, one for DragEnter and one for DragDrop. I set these from code in a small method called by the constructor, next to the selection mode, so that everything the list needs for bulk editing stands together.

A drop can hold anything: files, folders, a mixture, or plain text from another program. I want one place that turns the data object into the folders worth adding. It asks for the FileDrop data as a string array, returns an empty array when there is none, and otherwise keeps only the paths for which Directory.Exists holds. Both handlers use it, so the cursor shown on entry and the result of the drop follow the same rule.

A mixed drop is the interesting case. Refusing it because of one stray cover image would be annoying, and taking the file's parent folder instead would be guessing. So the folders are taken and the files are silently left out. If nothing but files is dragged, the effect is None and the cursor says so before the button is released. I use Copy as the accepted effect, because the handler only reads the paths and a Move would wrongly suggest that the music itself goes somewhere.

With two ways to add, the check, the insertion and the flag should not be written twice. I move them into AddDirectory, which adds the path only if IsNewDirectory agrees and sets _changed only in that case. The browse handler then just tests for DialogResult.OK and passes its path on. Its existing comment stays true: a cancelled browse or a listed folder adds nothing and does not mark the list as changed.

The duplicate check needs attention as well. Today it uses dir.Equals(p), which is case sensitive, while Windows folder names normally are not. Suppose the list holds d:\music\jazz and the user picks D:\Music\Jazz. The present comparison returns false for that row, IsNewDirectory returns true, and the same folder stands in the list twice. With an ordinal comparison that ignores case, the row matches, IsNewDirectory returns false and nothing is added. Bulk drops make such a collision more likely, since a user may well drag a whole set that overlaps with what is there.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are paths and not text for reading, and the answer should not depend on the user's language settings. I do not go further and resolve short names, mapped drives or links to a common form. That would need disk access and more rules, and the difference in case is the one the present code plainly gets wrong. Two spellings that differ in some other way still count as two folders.

Take a drop of D:\Music\Jazz, D:\Music\Rock and D:\Music\notes.txt onto a list that holds only d:\music\jazz, where both folders exist. At present nothing in the dialog's own code reacts to a drop, so the user would browse twice and end with three rows, two of them the same folder. In the new form the text file is filtered out, Jazz is recognised, Rock is added, and the list has two rows with _changed set. Dropping the same three items again adds nothing.

Because each folder goes through AddDirectory in turn, the check also sees the rows added earlier in the same drop. An array that somehow carried one folder under two casings would therefore yield a single row, with no extra bookkeeping.

Removal is the other half. It makes little sense to add twenty folders in one gesture and then undo a mistake row by row. MultiExtended gives the usual Ctrl and Shift selection, while a plain click still selects one row, so existing habits keep working. The handler can no longer rely on SelectedIndex, which names only one row, so it goes through the rows and asks GetSelected for each.

The direction of that loop matters. With rows 0 to 4 and rows 1 and 2 selected, a forward loop would remove row 1, the second selected row would slide into its place, and the next step would look at a row that was never selected, leaving one selected folder behind. Going from the last row to the first removes 2 and then 1, and the rows still to be checked keep their positions. With one row selected the result is the same as today, and with none selected no row is removed and _changed is left alone.

The rest of the dialog's contract can stay. Adding and removing still touch only the list box and the flag, and the summary at the top still leaves writing the settings and reloading to OK. Both the plugin and its settings command create the dialog by passing just the document, and the constructor keeps that signature. One thing to confirm is that the dialog runs on a single-threaded apartment, which drop registration needs; the folder browser already needs it too, so this is probably settled. The descriptive comments about how the list is edited have to mention drops and multiple selection, or they would mislead the next reader.

A test should pin down the rules rather than the gestures. A data object with two folders and a file should give two new rows, one with only files or only text should give none and leave the flag unset, and a folder listed in another casing should not be added again. For removal, the case worth having is two adjacent selected rows, since that is the one a careless loop gets wrong, together with an empty selection that must not mark the list as changed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user keep the list of music folders stored in the application settings, and optionally
- * rebuild the library. The list box is filled from the settings when the dialog is built. Add and
- * remove change only the list box and set a change flag. Only the OK handler writes the settings
- * and starts a reload.
+ * rebuild the library. The list box is filled from the settings when the dialog is built. Folders
+ * are added with the folder browser or by dropping them on the list box, and all selected rows are
+ * removed together. Add and remove change only the list box and set a change flag. Only the OK
+ * handler writes the settings and starts a reload.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.MusicPlayerPlugin.Properties;
@@ -16,7 +17,8 @@
     {
         private MusicPlayerDocument _document;
         /// <summary>
-        /// Set by add or remove. While it is false, OK neither rewrites the settings nor reloads,
+        /// Set when a row is added, by browsing or by a drop, or removed. While it is false, OK
+        /// neither rewrites the settings nor reloads,
         /// unless the rebuild box is checked.
         /// </summary>
         private bool _changed;
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             _document = document;
+            InitListEditing();
             InitDirectoryList();
         }
 
@@ -39,10 +42,9 @@
             DialogResult result = folderBrowserDialog1.ShowDialog();
             // A cancelled browse, or a folder that is already listed, adds nothing and doesn't
             // mark the list as changed.
-            if(result == DialogResult.OK && IsNewDirectory(folderBrowserDialog1.SelectedPath))
+            if(result == DialogResult.OK)
             {
-                listBox1.Items.Add(folderBrowserDialog1.SelectedPath);
-                _changed = true;
+                AddDirectory(folderBrowserDialog1.SelectedPath);
             }
 
         }
@@ -51,15 +53,51 @@
         {
             foreach (string dir in listBox1.Items)
             {
-                // An exact, case-sensitive string match, so the same folder spelled with different
-                // case counts as new.
-                if(dir.Equals(p))
+                // Case is ignored, as Windows does for folder names, so the same folder spelled
+                // with different case is not listed twice.
+                if(string.Equals(dir, p, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private void AddDirectory(string p)
+        {
+            if (IsNewDirectory(p))
+            {
+                listBox1.Items.Add(p);
+                _changed = true;
+            }
+        }
+
+        // Keeps the folders of a drop and leaves out the files. A drop that carries no file system
+        // paths, such as text, gives an empty array.
+        private static string[] GetDroppedDirectories(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return System.Array.FindAll<string>(paths, System.IO.Directory.Exists);
+        }
+
+        private void listBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor allows the drop only when there is at least one folder in it.
+            bool hasDirectory = GetDroppedDirectories(e.Data).Length > 0;
+            e.Effect = hasDirectory ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string dir in GetDroppedDirectories(e.Data))
+            {
+                AddDirectory(dir);
+            }
         }
 
         private void SaveDirectoryList()
@@ -80,6 +118,15 @@
                 Settings.Default.Save();
             }
             
+        }
+
+        private void InitListEditing()
+        {
+            // Several rows can be selected for removal, and folders can be dropped on the list.
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.AllowDrop = true;
+            listBox1.DragEnter += listBox1_DragEnter;
+            listBox1.DragDrop += listBox1_DragDrop;
         }
 
         private void InitDirectoryList()
@@ -119,11 +166,15 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            // Nothing happens when no row is selected, because SelectedIndex is then -1.
-            if (listBox1.SelectedIndex >= 0)
+            // Goes from the last row to the first, because removing a row shifts the ones below
+            // it. Nothing happens when no row is selected.
+            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
             {
-                listBox1.Items.RemoveAt(listBox1.SelectedIndex);
-                _changed = true;
+                if (listBox1.GetSelected(i))
+                {
+                    listBox1.Items.RemoveAt(i);
+                    _changed = true;
+                }
             }
         }
     }
